On a client-only online session, a free ball that drifts off the host's path is teleported onto the host position in a single frame whenever a snapshot disagrees. Even small errors, such as a ball a fraction of a unit behind, cause a visible jump, and this repeats every time latency or a missed bounce puts the ball slightly off. Small position errors should instead be eased onto the host path over a short, tunable window, while the host velocity is still adopted at once. Large errors should keep snapping, and held-for-serve balls should keep taking the host state directly.

When the session is client-only and not local, `ApplyBallStateWithPrediction` first applies the presentation fields. It then checks two things against the host: `DoesBallVelocityMatch` and `IsBallAlongAuthoritativeFuturePath`. If both pass, the ball keeps its local position and only takes the host velocity. If either fails, the method writes the host position straight into `ball.transform.position` and sets the host velocity. Nothing lies between those two outcomes, so every disagreement, however small, ends in a hard snap.

The path check is deliberately strict about being behind. Take the host at the origin moving along +x, with the local ball at (-0.8, 0). The offset of length 0.8 is outside `ballNearHostPositionTolerance` of 0.4. The along-velocity distance is -0.8, which is below `-ballBehindTolerance` (-0.25), so the check fails and today the ball jumps 0.8 units in one frame. That is the case when a client runs a little behind the host. The tolerances already decide when a ball is acceptable. What is missing is a gentler way to make an unacceptable ball acceptable.

The plan is to keep the velocity correction immediate, because a wrong velocity compounds, and to spread the position correction over time. There is a useful property here. Once the local body carries the host velocity, the host ball and the local ball move in parallel. The offset measured at snapshot time therefore stays the offset to the host path for as long as neither ball bounces. I can record that offset and move the ball by a share of it on each physics step, and it converges onto the host path without needing any extrapolated host position.

I add two serialized settings next to the other ball prediction tolerances. `ballCorrectionDuration` defaults to 0.1 seconds, and setting it to zero restores the current snap. `ballMaxSmoothedCorrectionDistance` defaults to 1.5 and caps the error that may be blended. Anything longer is almost certainly a reset or a teleport that would look worse if dragged across the field, so it still snaps. Pending corrections live in a dictionary keyed by `Ball`, with at most one per ball. This mirrors how `pendingBrickPredictions` holds at most one prediction per brick id.

The stepping happens in a new `FixedUpdate`, because the correction has to stay in step with the physics that moves the ball. Each step moves the ball by `deltaTime / RemainingTime` of the remaining offset, or by all of it once the remaining time is no longer than the step. That gives equal-sized steps and covers the full offset by the end of the window. For the 0.8 example, with a 0.02 s physics step, the ball moves about 0.16 per step and reaches the host path in roughly five steps instead of one. A ball 2.0 units off fails the distance cap, so the new helper reports that nothing was recorded and the caller snaps the position exactly as it does now.

One alternative would be to lerp the transform toward `authoritativePosition` itself. That target is stale the moment the ball moves, so the ball would be dragged backwards. Another alternative would be to adjust the body velocity to close the gap. That would make the velocity disagree with the host, and `DoesBallVelocityMatch` would then keep failing on the next snapshot, feeding the problem. Moving the transform by a fixed offset avoids both problems. It also matches what the method already does when it snaps, since that path writes `ball.transform.position` too.

A new snapshot always supersedes an older correction. When a later snapshot finds the ball matching on both velocity and path, the pending entry is removed, because the local position is now acceptable and further nudging could push it out of tolerance. When a later snapshot still disagrees, the new offset is measured from the current transform position. That position already includes the partial correction, so the replacement offset is the true remaining error and nothing is counted twice. When the error is too large, or blending is turned off, any old entry is removed before the snap. The same applies on the no-body branch, which keeps moving only the transform.

Bounces are the main edge case. If the local ball hits a paddle or wall partway through a correction, its velocity turns, and the recorded offset no longer describes the way back to the host path. So each entry stores the host velocity it was recorded with. The step loop reuses `DoesBallVelocityMatch` against the body's current velocity and drops the entry as soon as they differ. The next snapshot then judges the ball afresh. Reusing the existing matcher keeps the direction and speed tolerances in one place. It also means two stopped balls still count as matching, so a correction recorded against a stopped host velocity is not abandoned while the ball stays at rest.

Entries are also dropped when the ball is destroyed, loses its body, or its game object is inactive. Unity's overloaded null check catches a destroyed ball, and since the stored key is never a real C# null, removing it from the dictionary is safe. I copy the keys into a reusable list before stepping, because rewriting dictionary values during enumeration would invalidate the enumerator. The list is cleared afterwards. When the measured offset is exactly zero, only the velocity disagreed. In that case nothing is recorded and the method returns without touching the position.

Several other paths have to forget corrections, or a leftover entry would keep nudging a ball that the host now controls directly. In `ApplyBallStates`, a ball that does not qualify for prediction, such as one held for serve, goes through `NetworkBallSnapshotBuilder.ApplyState`. Its entry is removed first when the ball is not null. In `ApplySnapshot`, all corrections are cleared when the prediction path is not taken, because the service or the static builder then writes host positions outright. `SetRuntimeObjects` and `AttachObjectBindings` clear them as well, since the entries refer to balls from the previous bindings. `OnDisable` clears them so that a re-enabled driver does not resume stale work.

The public surface stays as it is. `ApplySnapshot`, `SetSnapshotService`, `SetRuntimeObjects` and `AttachObjectBindings` keep their signatures. The relay and dedicated-server bridges that call `ApplySnapshot`, and the local bootstrap that calls `SetSnapshotService` and `AttachObjectBindings`, keep working unchanged. Paddle reconciliation, brick prediction and the publish to `snapshotService.PublishAppliedSnapshot` are not touched. In the mismatch branch, velocity is now written before the position decision rather than after the snap, which is equivalent within a single call. The header comment and the summaries on `ApplyBallStateWithPrediction`, `SetRuntimeObjects` and `ApplySnapshot` are updated to describe the blending and the clearing.

The only behaviour a caller would notice is in client-only sessions: small ball errors now settle over about `ballCorrectionDuration` instead of instantly. With the duration set to zero, the old snap returns exactly, because the helper then reports false and the caller writes `authoritativePosition`.

Tests should pin down several cases. A ball 0.8 behind a host moving along +x, with defaults, keeps the host velocity immediately and reaches the host path after the steps that cover 0.1 s, never in one step. A ball 2.0 away snaps in the same call. A zero duration snaps. A ball whose local velocity is turned mid-correction stops being moved. A held-for-serve snapshot removes any pending correction. A later matching snapshot cancels the correction, leaving the position where it stands. A non-predicted `ApplySnapshot` leaves no correction active for the next physics step.

@@ -2,8 +2,10 @@
  * Applies received snapshots to balls, paddles and bricks. On a non-local client-only session it
  * reconciles instead of overwriting: the local player's paddle keeps its own motion and takes only
  * its faction, and free balls keep their local position while they move along the host path at a
- * matching velocity. Bricks that differ locally are kept as predictions for a grace period before
- * the host state is forced. Otherwise the snapshot goes to the snapshot service, or to the static
+ * matching velocity. A free ball that disagrees takes the host velocity at once, while its position
+ * error is blended onto the host path over a short window; only large errors snap it outright.
+ * Bricks that differ locally are kept as predictions for a grace period before the host state is
+ * forced. Otherwise the snapshot goes to the snapshot service, or to the static
  * builder when no service is set.
  */
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     [SerializeField] private float ballVelocityDirectionDotThreshold = 0.96f;
     [SerializeField] private float ballSpeedTolerance = 0.75f;
     [SerializeField] private float ballNearHostPositionTolerance = 0.4f;
+    /// <summary>
+    /// Seconds over which a free ball's position error is blended onto the host path. Zero restores
+    /// the immediate snap.
+    /// </summary>
+    [SerializeField] private float ballCorrectionDuration = 0.1f;
+    /// <summary>
+    /// Position errors longer than this are snapped at once instead of blended, so resets and
+    /// teleports are not dragged across the field.
+    /// </summary>
+    [SerializeField] private float ballMaxSmoothedCorrectionDistance = 1.5f;
     [Header("Brick Prediction")]
     [SerializeField] private ushort brickPredictionGraceTicks = 4;
     [Header("Runtime Objects")]
@@ -42,6 +54,16 @@
     /// </summary>
     private readonly Dictionary<byte, PredictedBrickState> pendingBrickPredictions = new();
     /// <summary>
+    /// At most one pending position correction per ball. Each entry moves its ball a share of the
+    /// remaining offset every physics step until its time runs out, and is dropped early when the
+    /// ball changes course, is no longer usable, or a later snapshot supersedes it.
+    /// </summary>
+    private readonly Dictionary<Ball, PendingBallCorrection> pendingBallCorrections = new();
+    /// <summary>
+    /// Reused key buffer so entries can be rewritten while the corrections are stepped.
+    /// </summary>
+    private readonly List<Ball> ballCorrectionKeys = new();
+    /// <summary>
     /// Passed to the snapshot service so both resolve the same object arrays.
     /// </summary>
     private NetworkSnapshotObjectBindings objectBindings = new();
@@ -49,6 +71,16 @@
     private void Awake()
     {
         ConfigureSnapshotService();
+    }
+
+    private void OnDisable()
+    {
+        ClearBallCorrections();
+    }
+
+    private void FixedUpdate()
+    {
+        ApplyPendingBallCorrections(Time.fixedDeltaTime);
     }
 
     public void SetSnapshotService(NetworkSnapshotService updatedSnapshotService)
@@ -59,7 +91,8 @@
 
     /// <summary>
     /// Stores the arrays both in the serialized fields and in the current bindings, then
-    /// re-attaches the bindings to the service.
+    /// re-attaches the bindings to the service. Pending ball corrections are dropped because they
+    /// refer to the previous balls.
     /// </summary>
     public void SetRuntimeObjects(Ball[] updatedBalls, Paddle[] updatedPaddles, Brick[] updatedBricks)
     {
@@ -69,6 +102,7 @@
         objectBindings.balls = updatedBalls;
         objectBindings.paddles = updatedPaddles;
         objectBindings.bricks = updatedBricks;
+        ClearBallCorrections();
 
         ConfigureSnapshotService();
     }
@@ -76,6 +110,7 @@
     public void AttachObjectBindings(NetworkSnapshotObjectBindings updatedObjectBindings)
     {
         objectBindings = updatedObjectBindings ?? new NetworkSnapshotObjectBindings();
+        ClearBallCorrections();
         ConfigureSnapshotService();
     }
 
@@ -91,7 +126,8 @@
 
     /// <summary>
     /// The prediction path takes precedence, and it still publishes the snapshot through the
-    /// service after applying it locally.
+    /// service after applying it locally. Outside it, pending ball corrections are dropped so the
+    /// host positions written by the service or builder are not nudged afterwards.
     /// </summary>
     public void ApplySnapshot(NetworkSnapshot snapshot)
     {
@@ -100,6 +136,8 @@
             ApplySnapshotWithLocalPrediction(snapshot);
             return;
         }
+
+        ClearBallCorrections();
 
         if (snapshotService != null)
         {
@@ -153,6 +191,13 @@
             Ball ball = activeBalls[state.ballId];
             if (!ShouldUseLocalBallPrediction(ball, state))
             {
+                // A ball taking the host state directly, such as one held for serve, must not be
+                // pulled by a correction left over from earlier snapshots.
+                if (ball != null)
+                {
+                    pendingBallCorrections.Remove(ball);
+                }
+
                 NetworkBallSnapshotBuilder.ApplyState(ball, state);
                 continue;
             }
@@ -250,8 +295,10 @@
 
     /// <summary>
     /// Keeps the local position when both the velocity and the position agree with the host, and
-    /// adopts only the host velocity. Otherwise it snaps both position and velocity. Presentation
-    /// fields are applied in either case, and a ball without a body just has its transform moved.
+    /// adopts only the host velocity. Otherwise it adopts the host velocity at once and blends the
+    /// position error onto the host path over ballCorrectionDuration, or snaps the position when the
+    /// error is longer than ballMaxSmoothedCorrectionDistance or blending is turned off. Presentation
+    /// fields are applied in every case, and a ball without a body just has its transform moved.
     /// </summary>
     private void ApplyBallStateWithPrediction(Ball ball, NetworkBallState state)
     {
@@ -262,10 +309,13 @@
 
         if (ball.Body == null)
         {
+            pendingBallCorrections.Remove(ball);
             ball.transform.position = authoritativePosition;
             return;
         }
 
+        // The current position already includes any partial correction, so a new error measured
+        // from it replaces the older correction without counting anything twice.
         Vector3 currentPosition = ball.transform.position;
         Vector2 currentVelocity = ball.Body.linearVelocity;
         bool matchesAuthoritativeVelocity = DoesBallVelocityMatch(currentVelocity, authoritativeVelocity);
@@ -273,12 +323,99 @@
 
         if (matchesAuthoritativeVelocity && matchesAuthoritativePath)
         {
+            // The local position is acceptable, so any older correction no longer applies.
+            pendingBallCorrections.Remove(ball);
             ball.Body.linearVelocity = authoritativeVelocity;
             return;
         }
 
+        ball.Body.linearVelocity = authoritativeVelocity;
+        if (TryStartBallCorrection(ball, currentPosition, authoritativePosition, authoritativeVelocity))
+        {
+            return;
+        }
+
         ball.transform.position = authoritativePosition;
-        ball.Body.linearVelocity = authoritativeVelocity;
+    }
+
+    /// <summary>
+    /// Records a blended correction from the current position to the host position and reports
+    /// whether the caller may leave the position alone. Worked: with the defaults of 0.1 s and 1.5
+    /// and a 0.02 s physics step, a ball 0.8 behind the host moves about 0.16 per step and reaches
+    /// the host path in roughly five steps, while a ball 2.0 away returns false and is snapped.
+    /// </summary>
+    private bool TryStartBallCorrection(Ball ball, Vector3 currentPosition, Vector3 authoritativePosition, Vector2 authoritativeVelocity)
+    {
+        Vector2 offset = authoritativePosition - currentPosition;
+        if (ballCorrectionDuration <= 0f ||
+            offset.sqrMagnitude > ballMaxSmoothedCorrectionDistance * ballMaxSmoothedCorrectionDistance)
+        {
+            pendingBallCorrections.Remove(ball);
+            return false;
+        }
+
+        if (offset.sqrMagnitude <= 0f)
+        {
+            // Only the velocity disagreed, and it has already been adopted.
+            pendingBallCorrections.Remove(ball);
+            return true;
+        }
+
+        pendingBallCorrections[ball] = new PendingBallCorrection(offset, ballCorrectionDuration, authoritativeVelocity);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves each corrected ball by an equal share of its remaining offset, so the whole offset is
+    /// covered when the correction runs out. Because the ball carries the host velocity, the offset
+    /// to the host path stays valid while it moves. A correction is dropped when its ball is gone,
+    /// inactive or without a body, or when the ball's velocity no longer matches the velocity the
+    /// correction was recorded with, since a bounce makes the old offset meaningless.
+    /// </summary>
+    private void ApplyPendingBallCorrections(float deltaTime)
+    {
+        if (pendingBallCorrections.Count == 0 || deltaTime <= 0f)
+        {
+            return;
+        }
+
+        ballCorrectionKeys.Clear();
+        ballCorrectionKeys.AddRange(pendingBallCorrections.Keys);
+
+        foreach (Ball ball in ballCorrectionKeys)
+        {
+            PendingBallCorrection correction = pendingBallCorrections[ball];
+            if (ball == null ||
+                ball.Body == null ||
+                !ball.gameObject.activeInHierarchy ||
+                !DoesBallVelocityMatch(ball.Body.linearVelocity, correction.ReferenceVelocity))
+            {
+                pendingBallCorrections.Remove(ball);
+                continue;
+            }
+
+            float share = deltaTime >= correction.RemainingTime ? 1f : deltaTime / correction.RemainingTime;
+            Vector2 step = correction.RemainingOffset * share;
+            ball.transform.position += (Vector3)step;
+
+            if (share >= 1f)
+            {
+                pendingBallCorrections.Remove(ball);
+                continue;
+            }
+
+            pendingBallCorrections[ball] = new PendingBallCorrection(
+                correction.RemainingOffset - step,
+                correction.RemainingTime - deltaTime,
+                correction.ReferenceVelocity);
+        }
+
+        ballCorrectionKeys.Clear();
+    }
+
+    private void ClearBallCorrections()
+    {
+        pendingBallCorrections.Clear();
     }
 
     private void ApplyBallPresentationState(Ball ball, NetworkBallState state)
@@ -485,4 +622,18 @@
         public bool IsCrown { get; }
         public int Health { get; }
     }
+
+    private readonly struct PendingBallCorrection
+    {
+        public PendingBallCorrection(Vector2 remainingOffset, float remainingTime, Vector2 referenceVelocity)
+        {
+            RemainingOffset = remainingOffset;
+            RemainingTime = remainingTime;
+            ReferenceVelocity = referenceVelocity;
+        }
+
+        public Vector2 RemainingOffset { get; }
+        public float RemainingTime { get; }
+        public Vector2 ReferenceVelocity { get; }
+    }
 }
